The operation details page can only be given a view model once. Each assignment trims the application bar further, so a second one takes away buttons that should stay or fails outright. The favorite icon can also end up on the repeat button once the favorite button is gone.

Let the page accept a new view model at any time. The bar should then fit that operation alone. If the page is already following a view model, change notifications and the progress overlay should follow the new one. The first assignment should trim the bar as it does today, and assigning null should still leave its buttons alone.

The ViewModel setter treats the application bar as something it sees exactly once. It stores the value, assumes the repeat button sits at index 1, and calls RemoveAt on whatever the bar holds at that moment. Nothing puts a button back, and the header comment admits that a second assignment would remove further buttons. The page is therefore tied to the first operation it shows, although the property has a public setter and nothing in its signature suggests a single use.

Take a bar with three buttons: favorite, repeat and one more. The first view model is an incoming operation with details present. The present lines remove index 0, set repeatIndex to 0, and remove index 0 again, which leaves only the third button. Now assign a second incoming operation. The first RemoveAt(0) takes the third button, and the second RemoveAt(0) runs on an empty list and throws. With the new lines the second assignment first puts all three buttons back, then removes the favorite and repeat buttons, and the bar again holds just the third.

A quieter example uses the same three buttons and two outgoing operations that are both favorites. Today the first assignment removes the favorite button and leaves repeat plus the third. The second assignment removes index 0 again, which is now repeat, so an outgoing operation can no longer be repeated from the bar. Nothing throws, which makes this the worse of the two. Under the new lines both assignments end with repeat and the third button.

The cause is that positions stand in for identity. Index 0 means the favorite button only until something is removed. SetFavorite has the same weakness: it writes its icon to Buttons[0] whatever that is. Once the favorite button has been trimmed, a change to IsFavorite would paint the add or remove icon on the repeat button. Holding a reference to each button solves both problems, and the repeatIndex bookkeeping is no longer needed, because removing one button by reference does not affect how the other is found.

I considered refusing a second assignment, or ignoring it, but that only turns the limitation into a rule. I also considered rebuilding the buttons in code, which would repeat icons, texts and click handlers that probably live in the page markup. Remembering the existing button objects and putting those same objects back keeps their handlers and leaves one definition of the bar.

The moment of remembering matters. The constructor, right after InitializeComponent, is the obvious place, but something else might adjust the bar's texts before the view model arrives. Remembering on the first non-null assignment takes the bar exactly as the present setter finds it, and that first call restores nothing. The removals then give the same result as now in every case: favorite or incoming with details loses the favorite button, incoming loses repeat, and incoming without details loses only repeat.

Buttons are not the only thing that leaks from one operation to the next. The setter calls SetFavorite only when details are present and the favorite button is kept, so a later view model without details would otherwise inherit the previous icon. The scid case that follows probably replaces the text of the first menu item, and that would stick as well. ResetApplicationBar therefore restores the remembered icon and menu text together with the buttons. It does rely on the bar having two buttons and one menu item on first use, which should be checked against the markup.

For the buttons I compare the count with the remembered array and refill only when they differ. The setter only ever removes buttons, so an equal count means the set is intact, and a bar that lost nothing is not cleared and filled again. When a refill is needed, clearing and adding in the remembered order is simpler than working out insert positions.

The bar is only half of the job. The page subscribes to PropertyChanged on navigation and, as the header says, drops the subscription only on back navigation. If the view model is replaced in between, the handler stays on the old object, and the later unsubscription is aimed at an object that never had it. SwitchViewModel moves the handler whenever _viewModelInitialized is true. The flag stays true even if null is assigned in between, so a view model set afterwards is followed too. Its summary has to say so, because there may then be no current view model to be subscribed to.

The overlay needs the same care. If the old view model was in the middle of an exclusive operation, its completion notice no longer reaches the page and the overlay would stay up. So after moving the handler I compare ExclusiveOperationInProgress with the visibility of ProgressScreen and call the existing show or hide method only if they disagree. Skipping the matching case also avoids a needless Focus call and needless access to the system tray. Before the page is first navigated to, none of this runs and the value is simply stored.

Assigning null still returns before the bar's buttons are touched, so they stay as they were, and the next real view model restores them. If the page is following at that point, null counts as no operation in progress, so a visible overlay is hidden. I do not run the navigation command on a view model that arrives while the page is already showing; that belongs to navigation, and a caller swapping at that point would have to allow for it. PaymentDetailsState casts the page to PaymentDetailsPage and probably sets the property from there, which needs no change.

A test should assign two incoming operations in a row and check that the same single button remains, then assign an outgoing non-favorite and check that all buttons are back in order. It should also go from a view model with details to one without and check the icon and menu text. Finally, it should swap view models after navigation, raise PropertyChanged on both, and confirm that only the new one has any effect and that an overlay left by the old one disappears.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for an operation details page that trims its application bar to fit the view model
- * and forwards bar clicks to view model commands. Setting ViewModel removes buttons by index, so a
- * second assignment would remove further buttons. A PropertyChanged subscription, added on
+ * and forwards bar clicks to view model commands. ViewModel can be set again at any time: the bar
+ * is restored before it is trimmed for the new view model. A PropertyChanged subscription, added on
  * navigation to the page and dropped only on back navigation, updates the favorite icon and a
- * progress overlay.
+ * progress overlay. It moves along when the view model is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -24,20 +24,15 @@
 		{
 			set
 			{
-				_viewModel = value;
+				SwitchViewModel(value);
 				if (_viewModel == null) return;
-				// The repeat button starts at index 1, right after the button at index 0.
-				var repeatIndex = 1;
+				ResetApplicationBar();
 				if (_viewModel.OperationDetails != null)
 				{
-					// Button removal shifts indexes: after removing index 0, the repeat button
-					// becomes index 0, so the later removal uses the shifted index.
 					if (_viewModel.OperationDetails.IsFavorite || (_viewModel.OperationType & Database.OperationType.Incomings) != 0)
 					{
-						// Favorite entries and incoming operations lose the first button, so the
-						// repeat button moves to index 0.
-						ApplicationBar.Buttons.RemoveAt(0);
-						repeatIndex = 0;
+						// Favorite entries and incoming operations lose the favorite button.
+						ApplicationBar.Buttons.Remove(_favoriteButton);
 					}
 					else SetFavorite(_viewModel.OperationDetails.IsFavorite);
 					// If there is no scid, or the scid is listed as person-to-person, the first
@@ -49,31 +44,78 @@
 				}
 				if ((_viewModel.OperationType & Database.OperationType.Incomings) != 0)
 				{
-					// Incoming operations also drop the repeat button. The index is 0 when details
-					// were present and 1 when OperationDetails is null.
-					ApplicationBar.Buttons.RemoveAt(repeatIndex);
+					// Incoming operations also drop the repeat button, with or without details.
+					ApplicationBar.Buttons.Remove(_repeatButton);
 				}
 			}
 		}
 
 		/// <summary>
-		/// True while ViewModelPropertyChangedHandler is subscribed to the current view model.
+		/// True while the page follows its view model: ViewModelPropertyChangedHandler is then
+		/// subscribed to the current view model, if there is one.
 		/// </summary>
 		private bool _viewModelInitialized;
 
+		// The untrimmed application bar, remembered when the first view model is set.
+		private object[] _barButtons;
+		private IApplicationBarIconButton _favoriteButton;
+		private IApplicationBarIconButton _repeatButton;
+		private Uri _favoriteIconUri;
+		private string _firstMenuItemText;
+
 		private void SetFavorite(bool favorite)
 		{
 			// A favorite shows the remove icon and anything else shows the add icon. Either way
-			// the icon is written to button 0 of the bar.
+			// the icon goes to the favorite button, even if the bar does not hold it now.
 			var path = favorite
 				? string.Format("/Resources/Images/FavoriteAppBarIcons/{0}.png", "removefrom")
 				: string.Format("/Resources/Images/FavoriteAppBarIcons/{0}.png", "addto");
-			((IApplicationBarIconButton)ApplicationBar.Buttons[0]).IconUri = new Uri(path, UriKind.Relative);
+			_favoriteButton.IconUri = new Uri(path, UriKind.Relative);
 		}
 
 		public PaymentDetailsPage()
 		{
 			InitializeComponent();
+		}
+
+		private void SwitchViewModel(IPaymentDetailsViewModel viewModel)
+		{
+			if (!_viewModelInitialized)
+			{
+				_viewModel = viewModel;
+				return;
+			}
+			if (_viewModel != null) _viewModel.PropertyChanged -= ViewModelPropertyChangedHandler;
+			_viewModel = viewModel;
+			if (_viewModel != null) _viewModel.PropertyChanged += ViewModelPropertyChangedHandler;
+			// The overlay may still show the state of the previous view model.
+			var inProgress = _viewModel != null && _viewModel.ExclusiveOperationInProgress;
+			if (inProgress == (ProgressScreen.Visibility == Visibility.Visible)) return;
+			if (inProgress) ShowProgressIndicator();
+			else HideProgressIndicator();
+		}
+
+		private void ResetApplicationBar()
+		{
+			var firstMenuItem = (IApplicationBarMenuItem)ApplicationBar.MenuItems[0];
+			if (_barButtons == null)
+			{
+				// Nothing is trimmed before the first view model, so this is the full bar.
+				_barButtons = ApplicationBar.Buttons.Cast<object>().ToArray();
+				_favoriteButton = (IApplicationBarIconButton)_barButtons[0];
+				_repeatButton = (IApplicationBarIconButton)_barButtons[1];
+				_favoriteIconUri = _favoriteButton.IconUri;
+				_firstMenuItemText = firstMenuItem.Text;
+				return;
+			}
+			// Buttons are only ever removed, so an equal count means that none is missing.
+			if (ApplicationBar.Buttons.Count != _barButtons.Length)
+			{
+				ApplicationBar.Buttons.Clear();
+				foreach (var button in _barButtons) ApplicationBar.Buttons.Add(button);
+			}
+			_favoriteButton.IconUri = _favoriteIconUri;
+			firstMenuItem.Text = _firstMenuItemText;
 		}
 
 		private void ShowProgressIndicator()
